"The day after tomorrow" currently resolves to tomorrow, because only the word "tomorrow" is matched. "The day before yesterday" likewise resolves to yesterday. Both phrases are ordinary speech and should resolve to the correct day, two days after or before.

The relative-day shape matches any of today, tonight, tomorrow, tmrw, tmr, tmw, yesterday and the "this morning" family as a whole word, wherever it appears. It then maps "yesterday" to one day back, the "today" group to the anchor day, and everything else to one day ahead. That means "the day after tomorrow" is caught by its last word and read as tomorrow, with full confidence. The stored source expression is just "tomorrow". Take an anchor of Monday 14 December 2026. "remind me the day after tomorrow" gives 2026-12-15 today, when the speaker means 2026-12-16. "the day before yesterday" gives 2026-12-13 instead of 2026-12-12. The resolver's own promise is that it resolves or does nothing; it must not give a confident wrong day.

Shapes are tried in order and the first one that yields a reading wins. So the fix is a dedicated pattern for the two compound phrases, placed directly before the relative-day shape. I could widen the relative-day regex and add cases to its switch, but its switch keys on the trimmed match text. An optional "the" and variable whitespace would make those keys awkward to spell out. A separate regex with a named group for the "after" branch keeps the existing switch untouched. It also gives each reading its own full source expression, such as "the day after tomorrow".

The "after" side accepts the same tomorrow spellings that the relative-day shape accepts (tomorrow, tmrw, tmr, tmw), so "day after tmrw" works too. "the" is optional. The new shape goes after the next-weekday shape, so only text that would previously have reached the relative-day shape behaves differently. Text that an earlier shape already claims, such as "next Friday", is unaffected. Both readings are single days, so the existing annual logic can still mark "birthday the day after tomorrow" as yearly. The confidence is 1.0, matching plain tomorrow and yesterday.

A test should pin down both directions and the source expression. From a Monday anchor, "the day after tomorrow" should be two days later, "day after tmw" the same, and "the day before yesterday" two days earlier. Plain "tomorrow" should still give one day ahead.

@@ -254,6 +254,11 @@
     [GeneratedRegex(@"\b(?:today|tonight|tomorrow|tmrw|tmr|tmw|yesterday|this\s+morning|this\s+afternoon|this\s+evening)\b", RegexOptions.IgnoreCase)]
     private static partial Regex RelativeDayRegex();
 
+    // Must be tried before RelativeDayRegex, which would otherwise read only the trailing
+    // "tomorrow" or "yesterday" and land one day short.
+    [GeneratedRegex(@"\b(?:the\s+)?day\s+(?:(?<after>after)\s+(?:tomorrow|tmrw|tmr|tmw)|before\s+yesterday)\b", RegexOptions.IgnoreCase)]
+    private static partial Regex DayBeyondRelativeRegex();
+
     [GeneratedRegex(@"\b(?:monday|tuesday|wednesday|thursday|friday|saturday|sunday)\b", RegexOptions.IgnoreCase)]
     private static partial Regex WeekdayRegex();
 
@@ -377,6 +382,10 @@
             return Day(monday.AddDays(((int)weekday - (int)DayOfWeek.Monday + 7) % 7), 1.0);
         }),
 
+        (DayBeyondRelativeRegex, (match, today) =>
+            // "the day after tomorrow" is two days ahead; "the day before yesterday" two days back.
+            match.Groups["after"].Success ? Day(today.AddDays(2), 1.0) : Day(today.AddDays(-2), 1.0)),
+
         (RelativeDayRegex, (match, today) => match.Value.Trim().ToLowerInvariant() switch
         {
             "today" or "tonight" or "this morning" or "this afternoon" or "this evening" => Day(today, 1.0),
